The event tests check how many notifications arrive, in what order, and that add, remove and Dispose behave. Several things they never check. Values are only compared as joined text, so an empty string and a null string both print the same way. Values at the ends of the int range are never sent. Removing a handler from one event is not checked against the other events. A notification sent on one component is not checked against handlers on another. A notification sent before any handler exists is not checked to stay lost. The suite should cover each of these.

Each test gets a provider from StandInCamera.Events, attaches lambdas that call Record, sends notifications through StandInCamera.Notify, and compares the received list of strings with what should have arrived. Record builds each entry as the notification name, a space, and the values joined with spaces. That works well for count and order. It is weak wherever the exact value matters, because different values can produce the same text.

The clearest case is strings. If ModelNameChanged is sent with "" and the handler receives null, Record produces "ModelNameChanged " either way, since string.Join writes null as nothing. A BSTR round trip that turns an empty string into null, or the reverse, would pass every current test. Ints show the same gap in a different way. The first test sends small counting values, and the removal tests send 2 and 5, but nothing ever sends int.MinValue, int.MaxValue or -1. A sign or width problem in how the component passes a long value would go unnoticed.

So I want a second way to record values that keeps them as they arrive. I will add a list of object arrays next to the received list, and a Capture method that takes params object[] and stores the array as it is. The tests that care about exact values use Capture. The others keep using Record and the received list, so no existing check changes. I am not changing Record to store both forms. That would alter the data the existing assertions use. It would also mix two purposes into one helper that the file's header comment describes in one specific way.

One detail of Capture matters for null. A string argument that happens to be null is not convertible to object[], so C# uses the expanded form and builds a one-element array holding null. A null handed through would therefore show up as { null }, which compares unequal to { "" }. That is the distinction Record hides.

For ints I will write a theory over int.MinValue, -1, 0 and int.MaxValue. It sends the value through CommPortChanged, which the existing tests already treat as an int event. It also sends three values through EEPROMAreaChanged, which the first test sends as the three ints 7, -8 and 9. The three values must differ from each other for every input, or a swap of two parameters would not show. Using value, ~value and value ^ 1 meets that for every case.

Here are the EEPROMAreaChanged values for each input. For 0 they are 0, -1, 1. For -1 they are -1, 0, -2. For int.MinValue they are int.MinValue, int.MaxValue, int.MinValue + 1. For int.MaxValue they are int.MaxValue, int.MinValue, int.MaxValue - 1. The first value can never equal value ^ 1, because they differ in the lowest bit. ~value equals value ^ -1, so it cannot equal value ^ 1 either. A negation would have been a poor choice, because -int.MinValue wraps back to int.MinValue.

Each theory case asserts that exactly two arrays arrived, then compares each array with xUnit's element-wise equality. Boxed ints compare by value, so { 0 } equals { 0 }.

The string theory works the same way, using ModelNameChanged and UserIDChanged, which the existing tests already send strings through. It covers "", a single space, "two  spaces" with a doubled space, and a short string with an accented letter, a CJK character and a character outside the basic plane that needs a surrogate pair. The doubled space is useful because Record's space-joined text gives no reliable way to tell a value's own spaces from the separators. The surrogate pair checks that the string is not cut at a UTF-16 code unit. UserIDChanged gets value + "!" so that the two arrived entries differ even when value is empty. That way a notification delivered to the wrong event's handler cannot hide behind equal content. I leave null out of the inline data on purpose. How the component treats a null BSTR is a separate question, and it is not one the current code defines.

Next is independence between events. RemoveEndsOnlyThatHandler checks that removing one delegate from CommPortChanged leaves a second delegate on the same event. Nothing checks that removing the last handler of one event leaves a different event connected. This matters because a provider that removes the last sink of one event may well tear down the shared connection point. The new test subscribes a named handler to CommPortChanged and a lambda to GainLevelChanged, both int events, then removes the CommPortChanged handler. It sends 3 on CommPortChanged and 4 on GainLevelChanged, and expects only "GainLevelChanged 4". Under a provider that disconnects too broadly, the received list would be empty.

Then independence between components. Every test so far uses the single camera field. I will create a second DXElvimexCam in the test, get a provider for each, and attach a CommPortChanged handler on each that records "this" or "other". Then I send 1 on this camera and 2 on the other, dispose this camera's provider, and send 3 and 4 the same way. The expected list is "this 1", "other 2", "other 4". That pins down two things. A notification is routed only to its own component's sinks. Dispose on one provider does not end the other component's subscriptions. Since xUnit builds a fresh EventTests per test, the second camera cannot leak into other tests.

The last behaviour is timing. The removal tests show that a notification after a remove is lost. No test sends a notification before any handler is attached and then checks that a later handler does not receive it. A provider or stand-in that queued undelivered notifications would fail that check. The new test sends 1 on CommPortChanged with nothing subscribed, adds a handler, sends 2, disposes, and expects only "CommPortChanged 2". Sending with no sink is already exercised in DisposeEndsEverySubscription, which notifies after Dispose. So the first Notify is a call the suite already relies on being harmless.

All of these go between the existing tests rather than into a new class, so they share the component and the lists that the constructor-per-test model provides. The int theory sits right after the all-events test because both are about values. The string theory goes at the end. Each test disposes its provider at the end, as several of the existing ones do, so no sinks outlive the test.

The header comment currently lists what is checked: count, order and delegate identity for add and remove, and Dispose for ending subscriptions. With these tests that list becomes incomplete. I will extend it to mention exact values at the ends of their ranges and separation between events, between components, and from notifications sent before a handler was added. The comment in Record stays true, since Record itself does not change. The new list gets its own summary comment saying why it exists.

@@ -3,7 +3,9 @@
  * StandInCamera.Events, adds or removes handlers that append "name values" strings to a list, and
  * sends notifications with StandInCamera.Notify. It then compares the list with what should have
  * arrived. Adding and removing are checked for count, order and delegate identity, and Dispose for
- * ending every subscription.
+ * ending every subscription. Values at the ends of their ranges are checked to arrive unchanged, and
+ * a notification is checked to reach no handler of another event, of another component, or one added
+ * after it was sent.
  */
 namespace XElvimexCM140MCLLib.Tests
 {
@@ -23,11 +25,23 @@
         private readonly DXElvimexCam camera = new DXElvimexCam();
         private readonly List<string> received = new List<string>();
 
+        /// <summary>
+        /// Holds the values exactly as handlers receive them, for the tests where the joined text
+        /// of Record could hide a change of type or value, such as "" arriving as null.
+        /// </summary>
+        private readonly List<object[]> arrived = new List<object[]>();
+
         private void Record(string notification, params object[] values)
         {
             // Values are joined with spaces exactly as the sent list is built, so a bool gives
             // "True" or "False" and three ints give "7 -8 9".
             this.received.Add(notification + " " + string.Join(" ", values));
+        }
+
+        private void Capture(params object[] values)
+        {
+            // A single null string still arrives here as a one-element array holding null.
+            this.arrived.Add(values);
         }
 
         [Fact]
@@ -90,6 +104,25 @@
             Assert.Equal(sent, this.received);
         }
 
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void IntValuesArriveUnchanged(int value)
+        {
+            _DXElvimexCamEvents_Event events = StandInCamera.Events(this.camera);
+            events.CommPortChanged += v => this.Capture(v);
+            events.EEPROMAreaChanged += (area, offset, data) => this.Capture(area, offset, data);
+            StandInCamera.Notify(this.camera, "CommPortChanged", value);
+            // The three values differ for every input, so a swap of two parameters shows.
+            StandInCamera.Notify(this.camera, "EEPROMAreaChanged", value, ~value, value ^ 1);
+            ((IDisposable) events).Dispose();
+            Assert.Equal(2, this.arrived.Count);
+            Assert.Equal(new object[] { value }, this.arrived[0]);
+            Assert.Equal(new object[] { value, ~value, value ^ 1 }, this.arrived[1]);
+        }
+
         [Fact]
         public void RemoveEndsOnlyThatHandler()
         {
@@ -105,6 +138,21 @@
         }
 
         [Fact]
+        public void RemovingTheLastHandlerOfOneEventLeavesOtherEventsConnected()
+        {
+            _DXElvimexCamEvents_Event events = StandInCamera.Events(this.camera);
+            _DXElvimexCamEvents_CommPortChangedEventHandler port = v => this.Record("CommPortChanged", v);
+            events.CommPortChanged += port;
+            events.GainLevelChanged += v => this.Record("GainLevelChanged", v);
+            // CommPortChanged is left with no handler while GainLevelChanged keeps its one.
+            events.CommPortChanged -= port;
+            StandInCamera.Notify(this.camera, "CommPortChanged", 3);
+            StandInCamera.Notify(this.camera, "GainLevelChanged", 4);
+            ((IDisposable) events).Dispose();
+            Assert.Equal(new[] { "GainLevelChanged 4" }, this.received);
+        }
+
+        [Fact]
         public void DisposeEndsEverySubscription()
         {
             _DXElvimexCamEvents_Event events = StandInCamera.Events(this.camera);
@@ -116,6 +164,25 @@
             StandInCamera.Notify(this.camera, "OnlineStatusChanged", true);
             StandInCamera.Notify(this.camera, "ModelNameChanged", "gone");
             Assert.Empty(this.received);
+        }
+
+        [Fact]
+        public void NotificationsReachOnlyTheComponentTheyWereSentOn()
+        {
+            DXElvimexCam other = new DXElvimexCam();
+            _DXElvimexCamEvents_Event events = StandInCamera.Events(this.camera);
+            _DXElvimexCamEvents_Event otherEvents = StandInCamera.Events(other);
+            events.CommPortChanged += v => this.Record("this", v);
+            otherEvents.CommPortChanged += v => this.Record("other", v);
+            StandInCamera.Notify(this.camera, "CommPortChanged", 1);
+            StandInCamera.Notify(other, "CommPortChanged", 2);
+            // Ending the subscriptions on one component leaves those on the other in place, so 3
+            // arrives nowhere and 4 still arrives.
+            ((IDisposable) events).Dispose();
+            StandInCamera.Notify(this.camera, "CommPortChanged", 3);
+            StandInCamera.Notify(other, "CommPortChanged", 4);
+            ((IDisposable) otherEvents).Dispose();
+            Assert.Equal(new[] { "this 1", "other 2", "other 4" }, this.received);
         }
 
         [Fact]
@@ -141,6 +208,18 @@
         }
 
         [Fact]
+        public void HandlerAddedAfterANotificationGetsOnlyLaterOnes()
+        {
+            _DXElvimexCamEvents_Event events = StandInCamera.Events(this.camera);
+            // Nothing is subscribed yet, so 1 must be lost rather than kept for a later handler.
+            StandInCamera.Notify(this.camera, "CommPortChanged", 1);
+            events.CommPortChanged += v => this.Record("CommPortChanged", v);
+            StandInCamera.Notify(this.camera, "CommPortChanged", 2);
+            ((IDisposable) events).Dispose();
+            Assert.Equal(new[] { "CommPortChanged 2" }, this.received);
+        }
+
+        [Fact]
         public void AddAfterTheLastRemoveConnectsAgain()
         {
             _DXElvimexCamEvents_Event events = StandInCamera.Events(this.camera);
@@ -154,5 +233,25 @@
             events.GainLevelChanged -= handler;
             Assert.Equal(new[] { "GainLevelChanged 5" }, this.received);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("two  spaces")]
+        [InlineData("\u00e9\u4e2d\U0001F600")]
+        public void StringValuesArriveUnchanged(string value)
+        {
+            _DXElvimexCamEvents_Event events = StandInCamera.Events(this.camera);
+            events.ModelNameChanged += v => this.Capture(v);
+            events.UserIDChanged += v => this.Capture(v);
+            StandInCamera.Notify(this.camera, "ModelNameChanged", value);
+            // The second value differs from the first even when value is empty, so an entry that
+            // reached the wrong handler shows.
+            StandInCamera.Notify(this.camera, "UserIDChanged", value + "!");
+            ((IDisposable) events).Dispose();
+            Assert.Equal(2, this.arrived.Count);
+            Assert.Equal(new object[] { value }, this.arrived[0]);
+            Assert.Equal(new object[] { value + "!" }, this.arrived[1]);
+        }
     }
 }
